A receipt content kept in Settings does not always come back as the content it names. A stored value such as "Pharmacy" or " clothing " is treated as unknown and silently replaced by whatever the business type implies, so the receipt can lose its batch or customer name. In the other direction, a content that has no stored name of its own is quietly saved as general. Stored values should be recognised whatever their letter case or surrounding spaces, and a content that cannot be stored should be refused with an argument error. The stored names and their listed order must stay as they are.

Parse and Token are meant to be two halves of one mapping, and each half hides a failure. Parse is a switch over literal strings, so it compares ordinally and exactly: only the lower-case spelling with nothing around it matches, and everything else drops into the last arm and returns fromBusinessType. Token ends in a catch-all that yields "general", and that arm serves both the real General content and any value the switch does not know. In both cases the caller gets a plausible answer and no sign that something went wrong.

The reading side is the one that hurts a shop. Parse("Pharmacy", ReceiptContent.General) finds no arm today and returns General. StartsWithBatch is true only for Pharmacy, and StartsWithCustomer only for Clothing, Pharmacy and Mobile, so the design that follows starts with neither the batch nor the customer. The receipt settings do feed the effective stored value straight into Parse. How a differently spelled value gets there, by hand or from some provisioning step, is an inference on my part, and whether Settings already normalises values on the way in still has to be checked. Parse should be right in either case.

I want Parse to trim the token and compare it without regard to case. Lower-casing the input in front of the existing switch would be the shortest way, but it leaves the same five strings spelled out in Token, in Parse and again in Tokens, with nothing holding them together. Walking All and comparing against Token(content) makes reading the literal inverse of writing, so a content that can be listed and stored can also be read back. Five comparisons per read are nothing to worry about. I use OrdinalIgnoreCase because these are identifiers and must not depend on the culture of the machine.

Leaning on Token this way makes its catch-all more dangerous than it is now. If someone adds a content to All and forgets its token, that content would claim "general" too, and whichever of the two comes first in All would win on reading. So General gets an arm of its own, and an unknown value throws ArgumentOutOfRangeException. Token((ReceiptContent)99) gives "general" today and throws afterwards. The five contents in All keep exactly the tokens they have, and those are the ones the settings page offers, so ordinary saving should not notice.

Tokens then should not remain a separate hand-written list, because the settings catalog takes it and Parse would now recognise whatever All holds. I build it from AutoToken followed by the token of each content in All. That gives auto, grocery, clothing, pharmacy, mobile, general, which is the present order to the letter. It matters that the static initialisers run in textual order: All has to stand above Tokens, or Tokens would be built from a null list and the type would fail to initialise. I move it and say why in a comment, since the order would otherwise look arbitrary.

The fallback itself is right and stays. A null token stays null through the conditional Trim and equals no stored name, so it still gives fromBusinessType. So do an empty string, "auto" in any spelling, and a token from a newer build. I do not want Parse to throw for an unknown token, because its summary promises the business type there and a shop must still be able to print.

With the new lines, Parse("Pharmacy", ReceiptContent.General) gives Pharmacy, and Parse(" clothing ", ReceiptContent.Grocery) gives Clothing where it gives Grocery today. Parse("pharmacy", ReceiptContent.General) gives Pharmacy both before and after. Nothing rewrites what is already stored; only its reading becomes more forgiving.

Tests should pin the round trip for every member of All, in its stored spelling, in upper case and padded with spaces. They should also pin the fallback for null, empty, "auto", " AUTO " and an unknown word, the exact sequence of Tokens, and the exception from Token for an undefined value. The sequence test is worth having because it also catches anyone who puts Tokens back above All.

@@ -13,13 +13,15 @@
     public const string AutoToken = "auto";
 
     /// <summary>The token <paramref name="content"/> is stored under.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="content"/> has no token of its own.</exception>
     public static string Token(ReceiptContent content) => content switch
     {
         ReceiptContent.Grocery => "grocery",
         ReceiptContent.Clothing => "clothing",
         ReceiptContent.Pharmacy => "pharmacy",
         ReceiptContent.Mobile => "mobile",
-        _ => "general",
+        ReceiptContent.General => "general",
+        _ => throw new ArgumentOutOfRangeException(nameof(content), content, "The receipt content has no token to be stored under."),
     };
 
     /// <summary>The content the business type <paramref name="type"/> implies, for one that stores none of its own.</summary>
@@ -33,32 +35,27 @@
     };
 
     /// <summary>Which content <paramref name="token"/> stores, or <paramref name="fromBusinessType"/> for one that stores none, or one this build does not know.</summary>
-    public static ReceiptContent Parse(string? token, ReceiptContent fromBusinessType) => token switch
+    /// <remarks>Letter case and surrounding spaces do not matter. Every content in <see cref="All"/> reads back from its own <see cref="Token"/>.</remarks>
+    public static ReceiptContent Parse(string? token, ReceiptContent fromBusinessType)
     {
-        "grocery" => ReceiptContent.Grocery,
-        "clothing" => ReceiptContent.Clothing,
-        "pharmacy" => ReceiptContent.Pharmacy,
-        "mobile" => ReceiptContent.Mobile,
-        "general" => ReceiptContent.General,
-        _ => fromBusinessType,
-    };
+        var stored = token?.Trim();
+
+        foreach (var content in All)
+        {
+            if (string.Equals(stored, Token(content), StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+        }
+
+        return fromBusinessType;
+    }
 
     /// <summary>Whether a receipt of <paramref name="content"/> starts its customer block with the customer's name.</summary>
     public static bool StartsWithCustomer(ReceiptContent content) => content is ReceiptContent.Clothing or ReceiptContent.Pharmacy or ReceiptContent.Mobile;
 
     /// <summary>Whether a receipt of <paramref name="content"/> shows the batch each line was sold from. Only Pharmacy does.</summary>
     public static bool StartsWithBatch(ReceiptContent content) => content == ReceiptContent.Pharmacy;
-
-    /// <summary>The tokens in the order Settings lists the contents, the leave-to-the-business-type token first.</summary>
-    public static IReadOnlyList<string> Tokens { get; } = new ReadOnlyCollection<string>(
-    [
-        AutoToken,
-        "grocery",
-        "clothing",
-        "pharmacy",
-        "mobile",
-        "general",
-    ]);
 
     /// <summary>Every content, in the order Settings lists them.</summary>
     public static IReadOnlyList<ReceiptContent> All { get; } = new ReadOnlyCollection<ReceiptContent>(
@@ -69,4 +66,9 @@
         ReceiptContent.Mobile,
         ReceiptContent.General,
     ]);
+
+    // Built from All, so it has to stay below it: static initializers run in the order they are written.
+
+    /// <summary>The tokens in the order Settings lists the contents, the leave-to-the-business-type token first.</summary>
+    public static IReadOnlyList<string> Tokens { get; } = new ReadOnlyCollection<string>([AutoToken, .. All.Select(Token)]);
 }
